The visit detail dialog for a prospect can hang on its loading indicator. If the visit request fails, for example because the service is unreachable or returns no response object, the indicator never goes away and the list never appears. The dialog should always stop loading and show an empty list when the request fails, just as it does when no rows come back.

SearchDetails starts a background task that builds the request parameters, calls StandApi.SinglePost and maps each SVisitModel into a VisitDetail. At the very end of that task body it posts a dispatcher callback that sets LoadingVisibility to Collapsed and publishes the collection through VisitDetails. That callback sits in the same lambda as the request. Any exception thrown before it skips it entirely: a failed post, a null response whose Data is then read, or a bad timestamp in the mapping. The task then faults silently and nothing on the UI side changes. The existing comment says the indicator is hidden "even when no rows came back", but that only holds when the request itself succeeds.

One fix would be to wrap the body in try/finally. That means re-indenting the whole request and mapping block for a purely structural change. Chaining a ContinueWith onto the StartNew task does the same job more cleanly. The continuation runs whether the task completed or faulted, so the dispatcher callback always fires. It also lets me look at task.IsFaulted and decide what to publish. I move the dispatcher call into that continuation and leave the request and mapping code where it is. I also tighten the Data check to response != null && response.Data != null. A missing response object then counts as "no rows" rather than an exception.

When the task is faulted, I call task.Exception.Handle(e => true). This marks the exception as observed, so it does not surface later as an unobserved task exception. In that case I publish a fresh empty ObservableCollection<VisitDetail> instead of details. If the mapping loop threw halfway, details would hold a partial set of rows, and showing an arbitrary prefix of the visit history is worse than showing nothing. On success, result is simply details, so the published collection is the same object as before. The continuation uses the default scheduler. Since the model is built from the window's code-behind, TaskScheduler.Current there is probably the default pool scheduler, and the UI update still goes through Application.Current.Dispatcher as it does now.

Take SinglePost throwing for an unreachable service. Today LoadingVisibility stays Visible and VisitDetails stays null for the life of the dialog. With the continuation, IsFaulted is true, the exception is handled, and the UI thread gets LoadingVisibility Collapsed with an empty VisitDetails. Now take a response with three SVisitModel entries. Before and after, three VisitDetail rows are built, the task completes normally, and the dispatcher sets Collapsed and publishes those three rows. A response whose Data is null still yields an empty list, as before. A null response now does too, instead of faulting.

A test should cover three cases. A throwing API call must leave LoadingVisibility Collapsed and VisitDetails an empty, non-null collection. A null response must give the same result. A normal response must still publish exactly its mapped rows. No caller has to change, because the constructor signature and both public properties are untouched.

@@ -67,9 +67,9 @@
 		            { "cusId", potentialCus.CusId.ToString()}    
                 };
                 var response = StandApi.SinglePost<List<SVisitModel>>("mod-eb-visit.getMarketingDetailed", param);
-                // When Data is null no rows are added, so the dialog gets an empty list rather
-                // than null.
-                if (response.Data != null)
+                // When the response or its Data is null no rows are added, so the dialog gets an
+                // empty list rather than null.
+                if (response != null && response.Data != null)
                 {
                     foreach (var item in response.Data)
                     {
@@ -85,12 +85,23 @@
                         });
                     }
                 }
+            }).ContinueWith(task =>
+            {
+                // The continuation runs whether the request succeeded or threw, so the loading
+                // indicator is always hidden. When the request or the mapping failed, the
+                // exception is observed here and an empty list is shown instead of a partial one.
+                var result = details;
+                if (task.IsFaulted)
+                {
+                    task.Exception.Handle(e => true);
+                    result = new ObservableCollection<VisitDetail>();
+                }
                 // Both properties are set on the dispatcher so their change notifications reach
                 // the bindings on the UI thread, and the loading indicator is hidden even when no
                 // rows came back.
                 Application.Current.Dispatcher.BeginInvoke(new Action(()=> {
                     LoadingVisibility = Visibility.Collapsed;
-                    VisitDetails = details;
+                    VisitDetails = result;
                 }));
             });
         }
